A CustomGetSetAttributeDefinition that only has a getter reports itself as editable, yet any value written to it is silently ignored, so a user can enter something that is lost. IsReadOnly should be true while the definition has neither a SetValueAction nor a Command, and false once either is assigned, including after construction. An IsReadOnly value assigned after those two should still be respected.

The constructor sets IsReadOnly to false unconditionally, and its own comment admits the consequence: without a SetValueAction the write is ignored. At that moment neither SetValueAction nor Command can have a value, because both are plain auto-properties that are filled in afterwards. The definition therefore claims to be writable before anything can write, and nothing corrects the claim if no writer ever arrives. Any grid or editor that consults IsReadOnly, as some probably do, would accept input that goes nowhere.

The flag has to follow the two properties, since the constructor cannot know what will be assigned later. I start it at true and recompute it whenever SetValueAction or Command is assigned. Throwing on a write without a SetValueAction would be the other obvious route, but it only reports the loss after the user has entered something, and it could break code that writes to every definition in a loop. A new constructor parameter would leave each caller to keep the flag and the delegate in agreement by hand.

Command has to count as well as SetValueAction. Its summary says that it picks the value for a row where the value is not typed, so a definition with only a Command still offers a way to change the value. Marking it read only could disable the very control that runs the command. The rule is therefore that IsReadOnly is true only when both are null. For example, a definition with just a GetValueFunc gives IsReadOnly false today and gives true under the new rule. One that has a GetValueFunc and then receives a SetValueAction gives false today, and it also ends at false afterwards, having been true until that assignment.

The order of assignments now matters in one case. If an initializer sets IsReadOnly to true and then assigns SetValueAction, the later assignment puts the flag back to false, whereas today it stays true. Setting IsReadOnly last keeps the explicit choice. Definitions that deliberately lock a value while having a setter still have to be checked for that order. Assigning null to SetValueAction when there is no Command makes the definition read only again, which matches what it can actually do.

Both properties keep their names, types and public accessors, so the room handling that calls SetValueAction directly with a null value compiles and runs the same delegate as before. Tests should pin down IsReadOnly for a fresh definition, for one with only a SetValueAction, for one with only a Command, and after the sole writer is set back to null. One more should clear SetValueAction while a Command remains and expect false, and another should set IsReadOnly to true last and expect it to hold.

@@ -16,12 +16,12 @@
         public CustomGetSetAttributeDefinition(FormattableString labelFormat, FormattableString attributeGroupFormat, string stringId, AttributeType attributeType)
                 : base(stringId)
         {
-            // Not read only, so SetValue is expected; without a SetValueAction the write is
-            // ignored.
+            // Read only until a SetValueAction or a Command is assigned, since a write would be
+            // ignored before that.
             this.LabelFormat = labelFormat;
             this.AttributeGroupFormat = attributeGroupFormat;
             this.AttributeType = attributeType;
-            this.IsReadOnly = false;
+            this.IsReadOnly = true;
         }
 
         /// <summary>
@@ -36,13 +36,40 @@
         /// </summary>
         public Func<TDbItem, object?>? GetValueFunc { get; set; }
 
+        private Action<TDbItem, object?>? setValueAction;
+
         /// <summary>
         /// Gets/sets the action to invoke to put a value to this property of a given item.
+        /// Assigning it updates whether the definition is read only.
         /// </summary>
-        public Action<TDbItem, object?>? SetValueAction { get; set; }
+        public Action<TDbItem, object?>? SetValueAction
+        {
+            get => this.setValueAction;
+            set
+            {
+                this.setValueAction = value;
+                this.UpdateIsReadOnly();
+            }
+        }
+
+        private System.Windows.Input.ICommand? command;
 
         /// <summary>The command that picks the value (given the row), where the value is not typed.</summary>
-        public System.Windows.Input.ICommand? Command { get; set; }
+        public System.Windows.Input.ICommand? Command
+        {
+            get => this.command;
+            set
+            {
+                this.command = value;
+                this.UpdateIsReadOnly();
+            }
+        }
+
+        private void UpdateIsReadOnly()
+        {
+            // A command can change the value by itself, so it counts as a way to write.
+            this.IsReadOnly = this.setValueAction == null && this.command == null;
+        }
 
         public Infrastructure.Property.Model.ControlType ControlType { get; set; }
 
